An audit entry for a background-check state change can be built today only by assigning one property at a time, and nothing reveals that a value was forgotten. An entry with no operator, session, IP or MAC looks as sound as a complete one, which defeats the purpose of an audit.

Let callers create an entry with its verification, state and remarks in one go, set who made the change and from which station together, and ask which of the traceability data is still lacking. State and time need not be reported. Existing callers must keep working unchanged, and nothing should be rejected automatically.

The class is a plain holder for one audit entry. Its own header says that there is no constructor or validation and that every value is whatever the caller assigns. So a caller starts from an empty object and fills it property by property. If a line is forgotten, the int fields read 0 and the strings read null, and the entry goes on its way. For an ordinary data holder that is tolerable. For an audit record it is a real gap, because the values most easily forgotten, the operator and the station, are the ones the record exists to keep.

I know that several forms build this object by hand with the parameterless constructor and then assign their own selection of properties, and that one of them passes the object to updActualizaEstadoVerificacionAntecedentes on the remote service. The repetition invites the omission, so I want both a shorter way to fill the entry and a way to ask whether it is filled. Either one alone is half an answer: a convenient constructor does not help code that keeps assigning properties, and a check alone leaves the repetition in place.

The data falls into two groups. One is the change itself: verification, new state and remarks. The other is its origin: session, operator, IP and MAC. I give the first group a constructor and the second a method, AsignarOrigen. A single constructor with everything would take four int arguments, and swapping any two of them would compile without a murmur. Splitting leaves two ints per call, in groups that mean something. The session and operator can still be swapped with each other, but the parameters carry the names of the properties, which is as much help as plain ints allow.

Declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out explicitly. Its body is empty, so every field keeps its default and the forms that call it get exactly the object they get now. It is probably also needed wherever the entry is rebuilt by a serializer, which I have not checked but which costs nothing to respect.

For the check I choose a method that returns the names of the lacking properties over a bool or an exception. A bool says that something is wrong but not what, and the caller would have to repeat the tests to tell the operator. Throwing from a setter or from the constructor would change what callers can do today, and some flows may leave a value out on purpose. So ObtenerDatosFaltantes only reports, nothing calls it on its own, and each caller decides whether to stop, warn or carry on. It is a method and not a property so that anything walking the properties of the entry, such as a mapper or a serializer, does not meet a new one. For the same reason I add no field: the object probably crosses to the server in serialized form, and its shape should stay as it is.

The delicate part is what counts as lacking. For the verification, session and operator I take 0 as never assigned, which is the default of the type; real identifiers of that kind probably start above it. The state is different. An unassigned state also reads as 0, but a catalogue of states may well number one of them 0, and I cannot rule that out from this class. A false alarm on a legitimate state would make people ignore the list, so I leave the state out and say so in a comment on its field. The time is left out too: it reads as DateTime.MinValue until someone assigns it, and it may well be stamped after the form has finished its part. Remarks are free text and can rightly be empty.

Take an entry for verification 15 and state 2 with the remarks "Revisado", operator 7, session 7 and some IP text, but no MAC. Under the present lines sMacAuditoria reads null and nothing distinguishes the entry from a complete one. Under the new lines ObtenerDatosFaltantes returns a list with the single name "sMacAuditoria". An entry fresh from the parameterless constructor gives five names, in this order: nIdVerificacionAntecedentes, nIdSesion, nIdoperador, sIpAuditoria, sMacAuditoria. Once all five are filled, the list is empty and never null.

For the strings I use string.IsNullOrEmpty, so an empty IP or MAC counts as lacking just like null. A text made only of spaces passes. I accept that, because judging the format of an address is a different question from whether one was given. The list type needs System.Collections.Generic, and the header comment has to change as well, since its sentence about there being no constructor stops being true.

Tests should pin down the five names and their order for an empty entry, the single name for the entry without a MAC, and the empty list for a complete one. They should also fix the deliberate silences: state 0 and an unassigned time add nothing to the list. One more should confirm that the constructor and AsignarOrigen put each argument in the property of the same name, using different numbers for session and operator so that a swap shows up, and that the parameterless constructor still yields 0, null and DateTime.MinValue.

@@ -1,10 +1,12 @@
 /*
  * Holds one audit entry as plain fields behind pass-through properties: identifiers for a
  * verification, a state, a session and an operator, the client IP and MAC strings, a timestamp and
- * free-text remarks. There is no constructor or validation, so every value is whatever the caller
- * assigns.
+ * free-text remarks. An entry can be filled property by property, or with the constructor for the
+ * state change and AsignarOrigen for who made it and from where. Nothing is validated on
+ * assignment; ObtenerDatosFaltantes tells the caller which traceability data is still lacking.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -17,6 +19,10 @@
         /// </summary>
         private string _nIdAuditoriaEstadoAntecedentesInm;
         private int _nIdVerificacionAntecedentes;
+        /// <summary>
+        /// Reads as 0 when never assigned, which cannot be told apart from a state numbered 0, so
+        /// ObtenerDatosFaltantes does not report it.
+        /// </summary>
         private int _nIdEstadoVerificacion;
         private int _nIdSesion;
         private int _nIdoperador;
@@ -24,10 +30,24 @@
         private string _sMacAuditoria;
         /// <summary>
         /// Non-nullable, so an entry whose time is never assigned reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. ObtenerDatosFaltantes does not report it, since it may be set later.
         /// </summary>
         private DateTime _dFechaHoraRegistra;
         private string _sObservaciones;
+
+        public AuditoriaEstadoAntecedentesInm()
+        {
+        }
+
+        /// <summary>
+        /// Starts an entry for one state change. The origin is still to be given with AsignarOrigen.
+        /// </summary>
+        public AuditoriaEstadoAntecedentesInm(int nIdVerificacionAntecedentes, int nIdEstadoVerificacion, string sObservaciones)
+        {
+            _nIdVerificacionAntecedentes = nIdVerificacionAntecedentes;
+            _nIdEstadoVerificacion = nIdEstadoVerificacion;
+            _sObservaciones = sObservaciones;
+        }
 
         public string nIdAuditoriaEstadoAntecedentesInm
         {
@@ -71,6 +91,17 @@
             set { _sMacAuditoria = value; }
         }
 
+        /// <summary>
+        /// Sets together who makes the change and the station it is made from.
+        /// </summary>
+        public void AsignarOrigen(int nIdSesion, int nIdoperador, string sIpAuditoria, string sMacAuditoria)
+        {
+            _nIdSesion = nIdSesion;
+            _nIdoperador = nIdoperador;
+            _sIpAuditoria = sIpAuditoria;
+            _sMacAuditoria = sMacAuditoria;
+        }
+
         public DateTime dFechaHoraRegistra
         {
             get { return _dFechaHoraRegistra; }
@@ -83,5 +114,25 @@
             set { _sObservaciones = value; }
         }
 
+        /// <summary>
+        /// Names the traceability properties still lacking: identifiers at 0 and strings that are
+        /// null or empty. The list is empty when none is lacking.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (_nIdVerificacionAntecedentes == 0)
+                faltantes.Add("nIdVerificacionAntecedentes");
+            if (_nIdSesion == 0)
+                faltantes.Add("nIdSesion");
+            if (_nIdoperador == 0)
+                faltantes.Add("nIdoperador");
+            if (string.IsNullOrEmpty(_sIpAuditoria))
+                faltantes.Add("sIpAuditoria");
+            if (string.IsNullOrEmpty(_sMacAuditoria))
+                faltantes.Add("sMacAuditoria");
+            return faltantes;
+        }
+
     }
 }
